Once something registers a handler with PritaraEventManager, there is no way to end that registration. The event manager lives as long as the application, so every object behind a handler stays in memory and keeps reacting to events after its dialog or view is finished with. Callers should be able to end a single registration, including one made with a lambda, and even from inside a handler. After that the handler must receive no further payloads, not even the one being delivered. Existing registrations that are never ended must behave as they do today.

HandleEvent today puts the delegate into a list kept under typeof(T) and returns nothing. The only thing done to that list there is an Add, and the caller leaves with no handle on what was stored. The manager is a single application-wide hub, so whatever the delegate captures stays reachable through that list. A view model that registers in its constructor and is later replaced is therefore kept alive, and it still runs its handler for each payload. If a second instance registers too, both react to the same event.

What is needed is a way to take back one particular registration. The most obvious counterpart to HandleEvent would be a method that accepts the same Action<T> and removes it from the list. That suits a caller who passes a named method, as GlobalDialogsViewModel does, but much of this program registers lambdas inline, HelpViewModel and TuningSettingsViewModel among them. Those callers would first have to keep the delegate in a field, because writing the same lambda again is not a dependable way to get an equal delegate.

So I prefer to have HandleEvent return an IDisposable that stands for that one call. It works the same for lambdas and method groups, and it is a familiar shape in .NET. Going from void to a return value is compatible at source level: a call used as a statement simply ignores the result, so existing registrations need no change. Anyone who never disposes the result keeps a permanent registration, which is exactly today's behaviour.

Identity matters here. Nothing in HandleEvent stops the same delegate from being registered twice, and each registration gets its own call. Removal by delegate would have to pick one of two equal entries. I therefore let the lists hold a small private Registration object per call in place of the bare delegate. It does not override equality, so List.Remove finds it by reference. Say the handlers A, B, A are registered, and the third registration is disposed. The list becomes A, B and the order of the remaining calls holds, whereas removing by delegate would take the first A and leave B, A.

The second question is what happens to an event already on its way. FireEvent copies the list with ToArray under the lock and then calls the handlers outside it. If disposal only removed the entry from the list, the copy would still contain it, and a handler could be called just after its owner had let go. For a dialog that is being torn down, that is the worst moment for a late call. So the registration also carries a flag, set on disposal, and the delivery loop checks it right before each call.

Take three handlers A, B and C registered for one event type, where A wants to drop B while it handles a payload. Under the present lines A has no means of doing so; toCall has three entries and all three run, for this payload and for every later one. Under the new lines A disposes B's registration, toCall still has three entries, but B is skipped as ended, so A and C run. The next payload finds a list of two. The rule that a handler added during delivery waits for the next event is untouched, since the copy is still taken up front.

Threads deserve some care. The list is guarded by handlersLock, so disposal has to take the same lock to remove the entry. The flag is read in the loop without the lock, so I make it volatile, and I set it before waiting for the lock so that it takes effect as early as possible. What remains is a narrow window: another thread may have passed the check just before the flag is set, and that one call still runs. Closing it would mean holding a lock while handlers run, which invites deadlocks between handlers and registrations, so I accept it and say so in the comment on Dispose.

Disposing from inside a handler is safe because handlers run after the lock has been released. Disposing twice is harmless: the flag is already set and Remove simply finds nothing. When the last registration for a type goes, an empty list stays in the dictionary; ToArray then yields an empty array and the loop does nothing, so there is no need to clean up the key. An exception thrown by a handler still leaves FireEvent and stops the remaining calls, as it does now.

The comments have to follow. The class summary promises a call for every payload, which holds only until the registration is disposed, and the comment on the dictionary speaks of lists of delegates. The FireEvent summary already describes handlers added during delivery, so the matching rule for ended ones belongs beside it.

A test should pin down that a disposed lambda receives nothing from the next payload, that one of two registrations of the same delegate can be ended alone with the order of the rest kept, that a handler ended by an earlier one during delivery is skipped, that a handler can end itself, and that a second Dispose does nothing. Since the manager is shared by the whole process, such tests should use event types of their own. Which view models should then start disposing their registrations probably depends on how long each one lives, and that still has to be checked separately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The application-wide event hub. A handler registered with HandleEvent for an event type is
-    /// called, in the order of registration, for every payload of that type passed to FireEvent.
+    /// called, in the order of registration, for every payload of that type passed to FireEvent,
+    /// until the registration returned by HandleEvent is disposed.
     /// </summary>
     public sealed class PritaraEventManager
     {
@@ -15,9 +16,9 @@
         private static readonly PritaraEventManager Instance = new PritaraEventManager();
 
         /// <summary>
-        /// Handlers by event type; each list holds Action&lt;T&gt; delegates for its type T.
+        /// Registrations by event type; each list holds those with Action&lt;T&gt; handlers for its type T.
         /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> handlers = new Dictionary<Type, List<Delegate>>();
+        private readonly Dictionary<Type, List<Registration>> handlers = new Dictionary<Type, List<Registration>>();
 
         /// <summary>
         /// Guards the handler lists.
@@ -45,34 +46,37 @@
         /// </summary>
         /// <typeparam name="T">The event type.</typeparam>
         /// <param name="handler">Called with each payload of type T that is fired.</param>
-        public void HandleEvent<T>(Action<T> handler) where T : IPritaraEvent
+        /// <returns>The registration; dispose it to stop the calls, or ignore it to keep them for good.</returns>
+        public IDisposable HandleEvent<T>(Action<T> handler) where T : IPritaraEvent
         {
             lock (this.handlersLock)
             {
-                List<Delegate> list;
+                List<Registration> list;
                 if (!this.handlers.TryGetValue(typeof(T), out list))
                 {
-                    list = new List<Delegate>();
+                    list = new List<Registration>();
                     this.handlers.Add(typeof(T), list);
                 }
 
-                list.Add(handler);
+                Registration registration = new Registration(handler, list);
+                list.Add(registration);
+                return registration;
             }
         }
 
         /// <summary>
         /// Delivers a payload to every handler registered for type T. The handlers run on the
         /// caller's thread; a handler registered while the event is delivered is called from the
-        /// next event on.
+        /// next event on, and one whose registration is disposed meanwhile is not called any more.
         /// </summary>
         /// <typeparam name="T">The event type.</typeparam>
         /// <param name="payload">The event payload.</param>
         public void FireEvent<T>(T payload) where T : IPritaraEvent
         {
-            Delegate[] toCall;
+            Registration[] toCall;
             lock (this.handlersLock)
             {
-                List<Delegate> list;
+                List<Registration> list;
                 if (!this.handlers.TryGetValue(typeof(T), out list))
                 {
                     return;
@@ -81,9 +85,51 @@
                 toCall = list.ToArray();
             }
 
-            foreach (Delegate handler in toCall)
+            foreach (Registration registration in toCall)
             {
-                ((Action<T>)handler)(payload);
+                if (!registration.Ended)
+                {
+                    ((Action<T>)registration.Handler)(payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One call of HandleEvent; disposing it ends the calls to its handler.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            /// <summary>
+            /// The registered handler.
+            /// </summary>
+            public readonly Delegate Handler;
+
+            /// <summary>
+            /// Set once the registration is disposed; read without the lock during delivery.
+            /// </summary>
+            public volatile bool Ended;
+
+            /// <summary>
+            /// The list that holds this registration.
+            /// </summary>
+            private readonly List<Registration> list;
+
+            public Registration(Delegate handler, List<Registration> list)
+            {
+                this.Handler = handler;
+                this.list = list;
+            }
+
+            /// <summary>
+            /// Ends the registration. A call that another thread is just making may still run.
+            /// </summary>
+            public void Dispose()
+            {
+                this.Ended = true;
+                lock (Instance.handlersLock)
+                {
+                    this.list.Remove(this);
+                }
             }
         }
     }
